The button that ends a generator's cooldown is only checked against the cooldown when the item's context menu opens. If the menu stays open until the cooldown runs out, the button remains, its label counts into negative time, and a click still asks for a paid or ad-funded reset of a cooldown that is already over.

The button should disappear once the cooldown ends, and a click that arrives after that point should request nothing. The remaining time should never be negative, and it should be correct from the moment the button appears.

The rule that decides whether this button belongs on screen includes a cooldown check: `IsVisible` returns false when `genItem.IsGenOnCd(game)` is false. `OnUpdateFourFPS`, however, does nothing except call `UpdateTimer`, and `UpdateTimer` only looks at whether the stored item is a `MergeGenItem`. It turns the label on and writes text into it without ever asking whether the cooldown is still running. A button that was right to show when the menu opened therefore has nothing in the update path that takes it away again.

The label makes this visible to the player. The text comes from `DateTimeOffset.FromUnixTimeSeconds` on `cdUntil`, minus `ServerTimeSubManager.serverTimeNow`, and the comment beside it already concedes that a past end gives a negative span. With an end 90 seconds ahead the formatter receives 90 seconds, which is fine. Five seconds after the end it receives minus five seconds, and the number keeps drifting further from zero for as long as the menu is open.

The click matters more than the label. `OnClick` raises `ViewEventMergeResetGenCdDataRequested` with the generator and the button's `costSpec` regardless of the cooldown. Whether the receiver turns down a request for a generator that is ready is something I still have to check. Either way, the button should not offer to take gems or an ad view for something the player already has, so I want the view to stop asking.

The first decision is which test defines "over". I could compare the computed time left with zero, but that would introduce a second definition next to the `IsGenOnCd` check that governs showing the button. If the two ever differed, for instance through rounding or a different clock source, the button could open and vanish a moment later. I prefer a single helper, `IsCooldownOver`, built on `IsGenOnCd`, and I route `IsVisible` through it as well so that opening and hiding follow the same rule.

The helper has to treat non-generators with care. `IsCooldownOver` answers false for a null item or an item that is not a `MergeGenItem`, since there is no cooldown that could have ended. That keeps two present behaviours intact: the update still reaches `UpdateTimer`, whose else branch handles such items, and `OnClick` still sends a request carrying null, as its comment describes. In `IsVisible` the cast has already been checked by the time the helper is called, so the result there is the same as before.

Another option is to run the whole of `IsVisible` on every update and pass the result to `SetActive`. That goes further than the need. It would evaluate the ad-reset check four times a second, and it could bring back a button that was hidden at opening, when its cost button had never been initialized. Hiding only in one direction avoids that trap. If a generator goes on cooldown again while the menu is open, the button stays hidden until it is initialized again, which seems acceptable to me.

Hiding goes through `HideIfCooldownOver`, which deactivates the game object and reports whether it did so. `OnUpdateFourFPS` returns early on true, so no text is written for a button that has just gone. If the owner keeps calling the update on an inactive button, the helper merely sets it inactive again, which is harmless. The cost button is left alone at that point, because the view's own `OnUnload` still runs through this class and I do not want to unload it twice.

`OnClick` needs the same guard, because updates come only about four times a second. A tap can land in the gap between the end of the cooldown and the next update, and that is exactly when an impatient player is likely to press. With the guard, such a tap hides the button and raises no event. A click while the cooldown is running passes straight through to the same invocation with the same arguments.

For the label I move the subtraction into `GetTimeLeft` and clamp it at `TimeSpan.Zero`. Most expired cases never reach it, since the button is hidden first, but `IsGenOnCd` and the subtraction may disagree by a moment around the boundary. If the generator still counts as on cooldown while the difference is minus 0.2 seconds, the formatter gets minus 0.2 seconds at present and will get zero. An end 90 seconds ahead still yields 90 seconds.

There is also a gap at opening. `OnInitialize` sets up the cost button but does not touch the label in that branch, so until the first update the label holds whatever text it had before. Calling `UpdateTimer` right after `costButton.Initialize` closes it. `UpdateTimer` reads `buttonView.Item`, and the view passes that same `Item` into `OnInitialize`, so both refer to the same generator.

A test should pin down the transitions. With a generator on cooldown, opening shows the button with its label filled before any update. Once `IsGenOnCd` turns false, one update deactivates the button, and a click made before that update raises no event and deactivates it too. A click during the cooldown must still raise one event with the generator and `costSpec`, and a non-generator item must still produce a request carrying null. Finally, a `cdUntil` slightly in the past with the generator still counted as on cooldown should format zero.

@@ -1,9 +1,10 @@
 /*
  * Controls the context-menu button that ends a generator's cooldown, paid either in gems or by
  * watching an ad depending on the button's cost spec. The button is shown only while the generator
- * is on cooldown. For ads it also needs the generator's ad-reset check to pass. OnUpdateFourFPS
- * refreshes the remaining-time label, and a click sends the generator and cost spec in a reset
- * request.
+ * is on cooldown. For ads it also needs the generator's ad-reset check to pass. The remaining-time
+ * label is filled when the button opens and refreshed by OnUpdateFourFPS, which also hides the
+ * button once the cooldown has run out. A click sends the generator and cost spec in a reset
+ * request, unless the cooldown is already over.
  */
 using System;
 using Miraren.AdorableGarden.AI;
@@ -38,6 +39,9 @@
 			if (cost != null)
 			{
 				buttonView.costButton.Initialize(game, gameView, cost, null);
+				// Fill the label now, so the button does not open with old text until the first
+				// OnUpdateFourFPS call.
+				UpdateTimer(game, gameView, buttonView);
 			}
 			else
 			{
@@ -47,13 +51,31 @@
 			}
 		}
 
+		// True only for a generator that is not on cooldown. Any other item, or none, has no
+		// cooldown that could be over, so the answer is false.
+		private static bool IsCooldownOver(HouseGame game, MergeItem item)
+		{
+			var genItem = item as MergeGenItem;
+			if (genItem == null) { return false; }
+			return genItem.IsGenOnCd(game) == false;
+		}
+
+		// Hides the button when there is no cooldown left to reset, and returns true if it did.
+		// It never shows the button again; only OnInitialize does that.
+		private static bool HideIfCooldownOver(HouseGame game, UIMergeItemContextButtonResetCd buttonView, MergeItem item)
+		{
+			if (IsCooldownOver(game, item) == false) { return false; }
+			buttonView.gameObject.SetActive(false);
+			return true;
+		}
+
 		private static bool IsVisible(HouseGame game, HouseGameView gameView, UIMergeItemContextButtonResetCd buttonView, MergeItem item, MergeBoard board)
 		{
 			if (item == null) { return false; }
 			// Only generator items have a cooldown, so every other item type hides the button.
 			var genItem = item as MergeGenItem;
 			if (genItem == null) { return false; }
-			if (genItem.IsGenOnCd(game) == false ) { return false; }
+			if (IsCooldownOver(game, genItem)) { return false; }
 			
 			if (buttonView.costSpec == SpecType.Watch_Ad)
 			{
@@ -69,6 +91,9 @@
 
 		public static void OnUpdateFourFPS(HouseGame game, HouseGameView gameView, UIMergeItemContextButtonResetCd buttonView)
 		{
+			// The menu can stay open past the end of the cooldown; the button must not.
+			if (HideIfCooldownOver(game, buttonView, buttonView.Item)) { return; }
+
 			UpdateTimer(game, gameView, buttonView);
 		}
 		
@@ -78,11 +103,8 @@
 			if (buttonView.Item is MergeGenItem)
 			{
 				buttonView.cooldownText.gameObject.SetActive(true);
-				// Cooldown end is stored as Unix seconds; subtracting server time gives the time
-				// left, so an end 90 s ahead shows a 90-second span. A past end gives a negative
-				// span.
-				var secondsLeft = DateTimeOffset.FromUnixTimeSeconds((buttonView.Item as MergeGenItem).cdUntil) - ServerTimeSubManager.serverTimeNow;
-				buttonView.cooldownText.SetText(TimeUtil.GetTimeSpanString(secondsLeft, TimeUtil.TimeSpanFormat.Con_Dots));
+				var timeLeft = GetTimeLeft(buttonView.Item as MergeGenItem);
+				buttonView.cooldownText.SetText(TimeUtil.GetTimeSpanString(timeLeft, TimeUtil.TimeSpanFormat.Con_Dots));
 			}
 			else
 			{
@@ -90,8 +112,20 @@
 			}
 		}
 
+		// Cooldown end is stored as Unix seconds; subtracting server time gives the time left, so
+		// an end 90 s ahead gives a 90-second span. A past end gives zero, never a negative span.
+		private static TimeSpan GetTimeLeft(MergeGenItem genItem)
+		{
+			var timeLeft = DateTimeOffset.FromUnixTimeSeconds(genItem.cdUntil) - ServerTimeSubManager.serverTimeNow;
+			return timeLeft < TimeSpan.Zero ? TimeSpan.Zero : timeLeft;
+		}
+
 		public static void OnClick(HouseGame game, HouseGameView gameView, UIMergeItemContextButtonResetCd buttonView, MergeItem item, MergeBoard board)
 		{
+			// A click can land after the cooldown ends but before the next OnUpdateFourFPS call
+			// hides the button. Nothing is left to reset then, so no request is sent.
+			if (HideIfCooldownOver(game, buttonView, item)) { return; }
+
 			// If the item is not a generator the cast gives null, and null is what the request
 			// carries.
 			gameView.ViewEventMergeResetGenCdDataRequested?.Invoke(EventDataPool.instance.GetViewEventMergeResetGenCdRequestedData(item as MergeGenItem, buttonView.costSpec));
